Exceptions are unwrapped inconsistently. `Ui.Run` strips the `TargetInvocationException` that reflection adds, but `Ui.ShowDialog` rethrows a script's exception unchanged. So a script that calls `Ui.Call` surfaces the reflection wrapper rather than the real error. Both places should capture a failure the same way, so that an assertion on the exception type made around a dialog sees the real error.

`Run` and `ShowDialog` each wrap their work in a try/catch that stores the failure in an `ExceptionDispatchInfo` and rethrows it once control is back where the caller waits. The two copies have drifted apart. `Run` captures `ex.InnerException` when `ex` is a `TargetInvocationException` with an inner exception. `ShowDialog` captures `ex` as it is. Since `Call` goes through `MethodInfo.Invoke`, anything a private handler throws reaches the script wrapped in a `TargetInvocationException`. That is the exact case `Run` already handles and `ShowDialog` does not.

Take an example. Inside a `Run` action, a test writes `Assert.Throws<InvalidOperationException>(() => Ui.ShowDialog(form, () => Ui.Call(form, "SaveClick", null, EventArgs.Empty)))`, and the handler throws `InvalidOperationException`. Today `ShowDialog` rethrows the `TargetInvocationException`, so the assertion fails on the wrong type. Only if the exception escapes to `Run` does it get unwrapped. With one shared helper, `ShowDialog` rethrows the `InvalidOperationException` itself and the assertion holds. For an exception raised directly in an action, such as an `ArgumentException`, nothing changes in either place: it is captured and rethrown as is.

I could copy the unwrapping expression into `ShowDialog`. That would fix the symptom and keep two catch blocks that can drift again. Instead I want one private helper that runs an action and returns the captured `ExceptionDispatchInfo`, or null when the action completes. The unwrapping rule then lives in one place. `ShowDialog`'s lambda shrinks to capturing the script's error and closing the form if it is still visible. `Run` keeps its try/finally so the timer is disposed and `done` is set whatever happens. Its body becomes a single assignment to `error` from the helper, wrapping the sign-in, timer setup and action. I am not touching `Call` itself. Unwrapping there would change what callers outside dialogs see, while the two capture points are where the rethrow already happens.

Ordering stays the same. `Messages.Clear`, `SignIn` and the timer setup still run before the action and inside the captured region, so a failing sign-in is still reported as the run's error. In `ShowDialog` the form is still closed after the script whether or not it threw. The unwrapping is one level deep, exactly as `Run` does it now, and only when `InnerException` is not null, so a bare `TargetInvocationException` is still rethrown as itself. The one difference callers notice is that `ShowDialog` now rethrows the inner exception of a reflection wrapper.

A test can pin this down by showing a trivial form whose script invokes a private method through `Call` that throws, and asserting that `ShowDialog` throws the inner type. A second test should confirm that `Run` still reports a direct exception unchanged.

@@ -44,16 +44,15 @@
                     System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer();
                     try
                     {
-                        Messages.Clear();
-                        GlobalDorvitec.SignIn(user);
-                        watcher.Interval = 50;
-                        watcher.Tick += (s, e) => CloseMessageBoxes();
-                        watcher.Start();
-                        action();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+                        error = CaptureError(() =>
+                        {
+                            Messages.Clear();
+                            GlobalDorvitec.SignIn(user);
+                            watcher.Interval = 50;
+                            watcher.Tick += (s, e) => CloseMessageBoxes();
+                            watcher.Start();
+                            action();
+                        });
                     }
                     finally
                     {
@@ -74,14 +73,7 @@
             ExceptionDispatchInfo error = null;
             form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
             {
-                try
-                {
-                    script();
-                }
-                catch (Exception ex)
-                {
-                    error = ExceptionDispatchInfo.Capture(ex);
-                }
+                error = CaptureError(script);
                 if (form.Visible)
                     form.Close();
             }));
@@ -89,6 +81,20 @@
             if (error != null)
                 error.Throw();
             return result;
+        }
+
+        /// <summary>Runs the action and returns what it threw, unwrapped from reflection, or null if it ended.</summary>
+        private static ExceptionDispatchInfo CaptureError(Action action)
+        {
+            try
+            {
+                action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+            }
         }
 
         /// <summary>Lets the form's pending events (timers, buffered edits, layouts) run.</summary>
